The workspace dialog closes with OK even when the workspace name is empty or only spaces. Callers then create or rename a project under a blank name, and the file name ends up as just ".mxd". Confirming should require a real name and keep the dialog open so the user can fix it.

Today `simpleButton1` has `DialogResult = OK` and no click handler. Pressing 确认 closes the form at once, whatever is in `textEditPrjName`. The `ProjectName` getter returns that text unchanged. The form's own load handler does nothing, so the form never checks its input anywhere. In the program, `DCIMapLoad` passes `frmPj.ProjectName` directly to `CreateProject`. `ManageProjectForm` renames the map file to `path + dlg.ProjectName + ".mxd"` and adds the name to a list box. A blank name therefore reaches file names and the UI. For example, a name of "" gives a file named ".mxd". A name of "   " gives "   .mxd" and an entry that looks blank in the list.

The check belongs in the dialog, because both call sites would otherwise need the same test, and any future caller could forget it. In WinForms, a button copies its `DialogResult` to the owning form before raising `Click`. So a `Click` handler on `simpleButton1` can reset `this.DialogResult` to `None`, and the form stays open. I prefer this to removing `DialogResult = OK` from the button and setting it by hand. That way the designer settings stay the same, and the valid path behaves exactly as it does now. I do not trim the stored name. `ProjectName` keeps returning exactly what the user typed, so renaming in `ManageProjectForm` still compares names the same way as before.

A name counts as missing when the text is null or `Trim().Length == 0`. In that case the dialog shows a warning titled with the current caption, so "新建工作空间" stays in the title when `Caption` was set. It then returns focus to the name box. Cancel is untouched, so the user can still leave without a name. A test should confirm three things: clicking OK with an empty or all-space name leaves the dialog open, clicking OK with a name such as "test" closes it with `DialogResult.OK`, and cancelling with an empty name still closes it. The existing dialog test probably fills in a name before confirming, but that still has to be checked.

The handler is wired in `InitializeComponent` next to the other `simpleButton1` settings, the same way `Load` is wired there.

@@ -121,6 +121,7 @@
             this.simpleButton1.Size = new System.Drawing.Size(40, 23);
             this.simpleButton1.TabIndex = 7;
             this.simpleButton1.Text = "确认";
+            this.simpleButton1.Click += new System.EventHandler(this.simpleButton1_Click);
             // 
             // simpleButton2
             // 
@@ -172,6 +173,18 @@
         {
         }
 
+        private void simpleButton1_Click(object sender, System.EventArgs e)
+        {
+            string name = this.textEditPrjName.Text;
+            if (name == null || name.Trim().Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "请输入空间名称。", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                this.textEditPrjName.Focus();
+            }
+        }
+
         public string Caption
         {
             set
